Memory switch values can only be moved between the controller and the in-memory table. There is no way to keep a copy on disk. That means there is nothing to restore after the controller's switches have been changed. It also means one controller's settings cannot be carried over to another. I would like the sample to write the current 30 switch values to a text file and to read such a file back into the table, ready for the existing download. A short or damaged file must be rejected whole rather than half-applied.

Today the memory switch values live in the static `MS_Data` array. Slot 0 is unused and slots 1 to `MSFS911` hold the switches. `GetMemorySwitch` fills the array from the controller's "F:MU" reply, and `SetMemorySwitch` sends the array back with "F:MD". Callers can also get at single values through `ReadMemorySwitch` and `WriteMemorySwitch`. The table only lives as long as the process does. Once a user has uploaded switches, they have no way to keep them, to compare them later, or to put them back after experimenting. That gap belongs squarely to this class's job of managing the switch table.

The natural pair is one method that writes the table to a file and one that reads a file back into the table. Neither touches the controller. A user can then upload, save, change things, load the saved file and download it again, and the existing `SetMemorySwitch` does the sending unchanged. I keep the two file operations free of the serial and LAN paths on purpose. Mixing file access into the upload or download would change their behaviour and their results for existing callers.

For the file layout I use a single line of comma-separated whole numbers, slots 1 to `MSFS911` in order. This is the same order `SetMemorySwitch` sends them in. The line ends with "\r\n" so it opens cleanly in an editor. Numbers are formatted and parsed with the invariant culture. This keeps a file written on one machine readable on another whatever the regional settings, and the class already reaches `System.Globalization` by full name, so I keep that style. `System.IO` becomes a new using for `File`.

An obvious shortcut for loading would be to read the text and hand it to `Set_MS_Data`, since that method already splits a comma list into the slots. I don't take it for three reasons. First, `Set_MS_Data` treats an empty field as 0. Second, it stops quietly after slot 30. Third, with fewer fields it leaves the higher slots holding their old values. Worst of all, `int.Parse` inside it throws in the middle of the loop, after some slots have already been overwritten. For data coming from the controller those choices are tolerable. For a file a user picked by hand, a truncated or edited file would produce a silent mix of old and new values, which is exactly what a restore must not do.

So the loader reads the whole file and trims surrounding whitespace, including the final line break, then splits on commas. It requires exactly `MSFS911` fields. Each field is parsed with `int.TryParse` into a separate local array, and `MS_Data` is copied over only after every field has passed. Any failure returns false and leaves `MS_Data` exactly as it was. This covers a missing file, an unreadable file, a wrong field count, an empty field or a non-numeric field. An empty field is rejected rather than read as 0, because the saver never writes one, so an empty field means the file was damaged or edited.

Errors are reported the way the rest of the class reports them. The methods return false, and exceptions from `File.ReadAllText` or `File.WriteAllText` are caught and turned into false, as `std_ConnectTest` does. Neither method shows a message box. The caller, probably a form with a file dialog, decides what to tell the user. I don't involve `Act_Flg`. These methods never talk to the controller, and nothing in them pumps messages, so they cannot overlap a running upload.

Here are two examples. Suppose `MS_Data[1]` is 5 and every other slot is 0. Saving writes "5,0,0,…,0" with thirty fields and a line break. Loading that file restores slot 1 to 5 and slots 2 to 30 to 0. Now take a file containing only "5,,7". Passed through `Set_MS_Data`, it would set slots 1 to 3 to 5, 0 and 7 and keep whatever slots 4 to 30 held. The new loader sees three fields instead of thirty, returns false and changes no slot.

Beyond the two new methods and the import, a few comments need updating. The file header says the class moves switch values between the controller and `MS_Data`, and it should now also mention the file copy. The comment on `MS_Data` ties the 1 to `MSFS911` range to `ReadMemorySwitch` and `WriteMemorySwitch`, and the file format follows the same range, so I say so there. No existing method changes its behaviour. The connect test, the wait loops and the speed calls remain exactly as they are.

A test should pin down a few cases. A save followed by a load must reproduce all thirty slots, including negative values. Loading a file with 29 or 31 fields must return false with `MS_Data` unchanged. A file with a non-numeric or empty field must also return false and leave the table untouched. Surrounding spaces around fields and a trailing line break must still load. A nonexistent path must give false rather than an exception. Saving to a path in a missing directory must give false too.

One thing still has to be checked in the forms: where a save and load button would sit. Most likely that is next to whatever currently calls `GetMemorySwitch` and `SetMemorySwitch`. That wiring belongs to the UI, though. This class only needs to offer the two operations with clear true or false results.

@@ -5,9 +5,11 @@
  * that pump UI events, so buttons can end them through the shared WR_Stp and WR_Move_Stp flags
  * while the position labels are refreshed. GetMemorySwitch and SetMemorySwitch move the switch
  * values between the controller and MS_Data, and Act_Flg keeps two such operations from running at
- * once.
+ * once. SaveMemorySwitchFile and LoadMemorySwitchFile keep a copy of MS_Data in a text file so it can
+ * be restored and downloaded again later.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -805,7 +807,7 @@
         }
         /// <summary>
         /// Slot 0 is not used; the switches sit in slots 1 to MSFS911, which matches the ranges
-        /// checked in ReadMemorySwitch and WriteMemorySwitch.
+        /// checked in ReadMemorySwitch and WriteMemorySwitch and the fields of a memory switch file.
         /// </summary>
         public static int[] MS_Data = new int[MSFS911 + 1];
 
@@ -824,6 +826,31 @@
             }
         }
 
+        /// <summary>
+        /// Writes MS_Data[1] to MS_Data[MSFS911] to a text file as one comma-separated line, in the
+        /// order SetMemorySwitch sends them; false if the file cannot be written.
+        /// </summary>
+        public static bool SaveMemorySwitchFile(string FileName)
+        {
+            string[] values = new string[MSFS911];
+            int i;
+
+            for (i = 1; i <= MSFS911; i++)
+            {
+                values[i - 1] = MS_Data[i].ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            try
+            {
+                File.WriteAllText(FileName, string.Join(",", values) + "\r\n");
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            return true;
+        }
+
 
 
         /// <summary>
@@ -839,6 +866,46 @@
             {
                 MS_Data[Index] = vNewValue;
             }
+        }
+
+        /// <summary>
+        /// Reads a file written by SaveMemorySwitchFile into MS_Data. The file must hold exactly
+        /// MSFS911 whole numbers; otherwise false is returned and MS_Data is left unchanged.
+        /// </summary>
+        public static bool LoadMemorySwitchFile(string FileName)
+        {
+            string[] fields;
+            int[] values = new int[MSFS911 + 1];
+            int i;
+
+            try
+            {
+                fields = File.ReadAllText(FileName).Trim().Split(',');
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            // Every field is checked before MS_Data is touched, so a short or damaged file does
+            // not leave a mix of old and new values as Set_MS_Data would.
+            if (fields.Length != MSFS911)
+            {
+                return false;
+            }
+            for (i = 0; i < MSFS911; i++)
+            {
+                if (!int.TryParse(fields[i].Trim(), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out values[i + 1]))
+                {
+                    return false;
+                }
+            }
+
+            for (i = 1; i <= MSFS911; i++)
+            {
+                MS_Data[i] = values[i];
+            }
+            return true;
         }
 
         /// <summary>
